Showing the discard button with a state other than 0, 1 or 2 leaves it wherever the previous call put it, so its place depends on earlier turns. An unrecognised state should always show it at the horizontal position it has when the role buttons are set up.

DisplayButtonFangQi reads the button's current world position into tempPosition, lets the switch overwrite x for states 0, 1 and 2, and writes the result back. No branch covers any other state, so x goes back exactly as it was read. That is harmless while the button still sits at its starting place, but once a known state has moved it, an unknown state inherits that move. The same argument then gives different results depending on call history, and the button may well land where another one is showing.

Take a button that starts at x = 0.1. Under the present lines, state 5 as the first call leaves it at 0.1, but state 2 followed by state 5 leaves it at 0.9, and state 0 followed by state 5 leaves it at -0.46. With the starting x remembered and used as the fallback, state 5 gives 0.1 in all three sequences. States 0, 1 and 2 still give -0.46, 0.2893 and 0.9.

I considered throwing on an unknown state, but that could interrupt a turn over a layout detail. Folding unknown states into state 0 would be predictable, yet it would move the button even on a first call, where today it stays put. Returning to the starting x keeps that first-call result and makes later calls agree with it. I take the value in the constructor rather than on the first display, because the button comes from a shared table and another instance could move it in between. The read is guarded against a missing button, so setup does not gain a new way to fail there.

One limit remains: JlhsRoleVO creates these objects, and if it does so again after the button has moved in the same scene, the new instance remembers the moved x. Whether that happens still has to be checked. A test should display state 2 and then state 5 and expect the starting x, repeat that after state 0, and confirm the three known positions along with unchanged y and z.

@@ -74,6 +74,11 @@
     /// </summary>
     public GameObject ButtonTishi = null;
 
+    /// <summary>
+    /// 弃牌 按钮 初始横坐标
+    /// </summary>
+    private float fangQiInitialX;
+
     private bool isDisposed;
 
     #endregion // end of 成员变量群
@@ -98,6 +103,12 @@
         ButtonChuPai = GameResource.ResourceInScenes.resButtons["Button_Chupai"];
 
         ButtonFangQi = GameResource.ResourceInScenes.resButtons["Button_Fangqi"];
+
+        // Read here, before this object moves the button, as the fallback for unknown states.
+        if (ButtonFangQi != null)
+        {
+            fangQiInitialX = ButtonFangQi.transform.position.x;
+        }
 
         ButtonJiuPai = GameResource.ResourceInScenes.resButtons["Button_Jiupai"];
 
@@ -251,8 +262,8 @@
         // Only x changes, so y and z keep the button's current world position.
         Vector3 tempPosition = ButtonFangQi.transform.position;
 
-        // States 0, 1 and 2 select x = -0.46, 0.2893 and 0.9. Any other state leaves x wherever
-        // the last call put it.
+        // States 0, 1 and 2 select x = -0.46, 0.2893 and 0.9. Any other state goes back to the x
+        // the button had at construction, so the result never depends on earlier calls.
         switch (state)
         {
             case 0:
@@ -264,6 +275,9 @@
             case 2:
                 tempPosition.x = 0.9f;
             break;
+            default:
+                tempPosition.x = fangQiInitialX;
+            break;
         }
         ButtonFangQi.transform.position = tempPosition;
     }
